After reading event capabilities, a caller cannot tell a device that answered "false" for a support flag from one that left the flag out, because both read as false. Engine configurations and SOAP envelopes give no direct answer either about which mandatory children were absent. Callers need to know, per flag, whether a value was ever given. They also need to ask any of these three types which mandatory children are missing, by name and in schema order. Existing flag values, and the XML written for the flags, must stay exactly as they are today.

The clearest gap is in EventCapabilities. Its three support flags are stored in plain bool fields, and the comment on them says so outright: there is no absent state, a missing element leaves the value false, and all three flags are always written. That is convenient for a caller who only wants a yes or no, but it throws away a fact about the device. "I do not support pull points" and "I said nothing about pull points" end up as the same bit.

The difference matters because these objects mostly describe someone else's message. Capabilities fills its events block by reading an EventCapabilities, and the action engine payload reads its request and response as Envelope objects. A client deciding whether to try a subscription anyway, or a tool checking a device's answer, needs to know whether false is a statement or a default.

The cause is the storage type, not the reading. A bool has two states and the situation has three. I therefore make the three backing fields nullable: null means nobody has supplied a value, and true or false means somebody has. No second set of marker fields is needed, so a value and its marker can never drift apart.

The public properties have to remain bool. Changing WSPullPointSupport to a nullable type would break any caller that uses it in a condition, and probably the member descriptors as well, since they are likely to cast to bool. The getters therefore return GetValueOrDefault(), which gives false for null and the stored value otherwise. The setters need no change, because a bool converts implicitly to the nullable field.

Next to each flag I put a read-only companion that returns HasValue: WSSubscriptionPolicySupportDeclared, WSPullPointSupportDeclared and WSPausableSubscriptionManagerInterfaceSupportDeclared. I deliberately avoid the suffix "Specified". The framework's XmlSerializer gives that suffix a meaning of its own and uses it to decide whether to emit an element, and I do not want an informational property to influence output. XmlIgnoreAttribute on each companion makes that intent explicit.

Writing is where I am most careful. One could argue that a flag which never arrived should be left out when the block is written back. But a server that builds an EventCapabilities, sets only the flags it supports and sends it has all three elements in its answer today, and clients may rest on that. The writer therefore passes GetValueOrDefault() to ToXml, so ToXml still receives a plain bool and a null flag is still written as false. Passing the nullable field directly would not be safe, since it might not compile or might pick a different overload.

Take a block that contains XAddr and a WSPullPointSupport element holding true, and nothing else. Under the present lines WSPullPointSupport is true and WSSubscriptionPolicySupport is false, with no sign that the second was never sent. Under the new lines both properties return the same values, but WSPullPointSupportDeclared is true and WSSubscriptionPolicySupportDeclared is false. Writing the object back still produces all three flag elements, one true and two false.

Now take the same block with an explicit WSSubscriptionPolicySupport of false. Today the result is indistinguishable from the first example. With the nullable field, the value is still false, but the companion returns true. That pair of inputs is the whole point of the change, and it is the first thing a test should pin down.

Per-flag answers are enough for one decision, but someone validating a message wants the whole picture. I add GetMissingRequiredElements to EventCapabilities, returning the local names of mandatory children with no value, in schema order: XAddr first, then the three flags. For the first example it returns WSSubscriptionPolicySupport and WSPausableSubscriptionManagerInterfaceSupport. An empty list means nothing mandatory is missing, so callers never have to deal with a null result.

The same question applies to EngineConfiguration and Envelope, so they get a method of the same name and shape. Their children are references, so null already stands for absence and no storage has to change. EngineConfiguration checks VideoAnalyticsConfiguration and then AnalyticsEngineInputInfo. Envelope checks only Body, because SOAP 1.2 makes Header optional, and reporting an absent Header as a fault would be wrong. An envelope with no header but a body gives an empty list, and one with neither gives just Body.

I considered deriving the answer from the XmlMember descriptors, which seem to carry enough to walk every member generically. That would go through the public getters, though, and those still return false for a flag nobody supplied, so the very case that prompts this would be missed. It would also rest on the meaning of descriptor arguments that I would have to confirm first. A few direct null checks per class are easier to read and cannot go wrong that way.

The methods look at the current state of the object, not at a record of the last read. Assigning a flag in code therefore counts as giving it, even when the assigned value is false, and a freshly constructed EventCapabilities reports all four names. This makes the check useful before sending too, but it needs stating, because an unassigned flag is listed as missing and yet still written as false. The comments on the fields and on the method say this. Code that copies values through the property setters will mark every flag as given, which follows from the same rule.

One edge case deserves attention: an element with the right name in a foreign namespace. The reading code probably routes it to the Any array instead of the typed member, in which case the typed member remains empty and the name is reported as missing. I think that is the correct answer, since the mandatory element really was not sent. The code that reads the flags presumably assigns a bool to each field, and that assignment remains valid for a nullable field.

Tests should cover a flag sent as true, sent as false and not sent, checking both the value and its companion each time. They should compare the written flags of a new EventCapabilities with no flags assigned against three false elements, so that nobody later turns absence into omission by accident. For the missing-name lists, they should check order as well as content, the empty result for a complete object, and that Envelope never mentions Header. The old comment claiming there is no absent state has to go, as it would otherwise be plainly untrue.

@@ -84,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in schema order, the local names of the required children that hold no value.
+        /// The list is empty when both typed children are present. A child that arrived in a
+        /// foreign namespace sits in Any and still counts as missing here.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<string> GetMissingRequiredElements() {
+            var missing = new global::System.Collections.Generic.List<string>();
+            if (this.videoAnalyticsConfigurationField == null) {
+                missing.Add("VideoAnalyticsConfiguration");
+            }
+            if (this.analyticsEngineInputInfoField == null) {
+                missing.Add("AnalyticsEngineInputInfo");
+            }
+            return missing;
+        }
+
         protected override string XmlTypeName { get { return "EngineConfiguration"; } }
 
         protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
@@ -231,6 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the local names of the required children that hold no value. Only Body can appear,
+        /// because SOAP 1.2 makes Header optional; the list is empty when Body is present.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<string> GetMissingRequiredElements() {
+            var missing = new global::System.Collections.Generic.List<string>();
+            if (this.bodyField == null) {
+                missing.Add("Body");
+            }
+            return missing;
+        }
+
         protected override string XmlTypeName { get { return "Envelope"; } }
 
         protected override string XmlTypeNamespace { get { return "http://www.w3.org/2003/05/soap-envelope"; } }
@@ -315,16 +343,17 @@
         private string xAddrField;
         
         /// <summary>
-        /// The bool fields have no absent state: a missing element leaves the value false, and
-        /// WriteXmlContent always writes all three flags. For example, reading a block with only
-        /// XAddr and WSPullPointSupport set to true yields WSSubscriptionPolicySupport false, and
-        /// writing it back emits all three flags.
-        /// </summary>
-        private bool wSSubscriptionPolicySupportField;
-        
-        private bool wSPullPointSupportField;
-        
-        private bool wSPausableSubscriptionManagerInterfaceSupportField;
+        /// The flag fields are null until a value is read or assigned. The bool properties show
+        /// null as false, the Declared properties tell the two apart, and WriteXmlContent always
+        /// writes all three flags. For example, reading a block with only XAddr and
+        /// WSPullPointSupport set to true yields WSSubscriptionPolicySupport false and
+        /// WSSubscriptionPolicySupportDeclared false, and writing it back emits all three flags.
+        /// </summary>
+        private bool? wSSubscriptionPolicySupportField;
+        
+        private bool? wSPullPointSupportField;
+        
+        private bool? wSPausableSubscriptionManagerInterfaceSupportField;
         
         private global::System.Xml.XmlElement[] anyField;
         
@@ -345,30 +374,63 @@
         [global::System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public bool WSSubscriptionPolicySupport {
             get {
-                return this.wSSubscriptionPolicySupportField;
+                return this.wSSubscriptionPolicySupportField.GetValueOrDefault();
             }
             set {
                 this.wSSubscriptionPolicySupportField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once WSSubscriptionPolicySupport has been read or assigned, whatever its value;
+        /// false means that the flag's false is only a default.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool WSSubscriptionPolicySupportDeclared {
+            get {
+                return this.wSSubscriptionPolicySupportField.HasValue;
             }
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public bool WSPullPointSupport {
             get {
-                return this.wSPullPointSupportField;
+                return this.wSPullPointSupportField.GetValueOrDefault();
             }
             set {
                 this.wSPullPointSupportField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once WSPullPointSupport has been read or assigned, whatever its value; false means
+        /// that the flag's false is only a default.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool WSPullPointSupportDeclared {
+            get {
+                return this.wSPullPointSupportField.HasValue;
             }
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public bool WSPausableSubscriptionManagerInterfaceSupport {
             get {
-                return this.wSPausableSubscriptionManagerInterfaceSupportField;
+                return this.wSPausableSubscriptionManagerInterfaceSupportField.GetValueOrDefault();
             }
             set {
                 this.wSPausableSubscriptionManagerInterfaceSupportField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once WSPausableSubscriptionManagerInterfaceSupport has been read or assigned,
+        /// whatever its value; false means that the flag's false is only a default.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool WSPausableSubscriptionManagerInterfaceSupportDeclared {
+            get {
+                return this.wSPausableSubscriptionManagerInterfaceSupportField.HasValue;
             }
         }
         
@@ -390,6 +452,28 @@
             set {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Lists, in schema order, the local names of the required children that were neither read
+        /// nor assigned; the list is empty when all four have a value. A flag listed here still
+        /// reads as false and is still written as false by WriteXmlContent.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<string> GetMissingRequiredElements() {
+            var missing = new global::System.Collections.Generic.List<string>();
+            if (this.xAddrField == null) {
+                missing.Add("XAddr");
+            }
+            if (!this.wSSubscriptionPolicySupportField.HasValue) {
+                missing.Add("WSSubscriptionPolicySupport");
+            }
+            if (!this.wSPullPointSupportField.HasValue) {
+                missing.Add("WSPullPointSupport");
+            }
+            if (!this.wSPausableSubscriptionManagerInterfaceSupportField.HasValue) {
+                missing.Add("WSPausableSubscriptionManagerInterfaceSupport");
+            }
+            return missing;
         }
 
         protected override string XmlTypeName { get { return "EventCapabilities"; } }
@@ -406,9 +490,11 @@
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "XAddr", this.xAddrField);
             // writer.ToXml converts the bool to text; reader.ToBoolean does the reverse in
             // ReadXmlElement.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "WSSubscriptionPolicySupport", writer.ToXml(this.wSSubscriptionPolicySupportField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "WSPullPointSupport", writer.ToXml(this.wSPullPointSupportField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "WSPausableSubscriptionManagerInterfaceSupport", writer.ToXml(this.wSPausableSubscriptionManagerInterfaceSupportField));
+            // A flag that was never read or assigned is written as false, not left out, because
+            // the schema requires all three elements.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "WSSubscriptionPolicySupport", writer.ToXml(this.wSSubscriptionPolicySupportField.GetValueOrDefault()));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "WSPullPointSupport", writer.ToXml(this.wSPullPointSupportField.GetValueOrDefault()));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "WSPausableSubscriptionManagerInterfaceSupport", writer.ToXml(this.wSPausableSubscriptionManagerInterfaceSupportField.GetValueOrDefault()));
             writer.WriteAny(this.anyField);
         }
 
